Of the three effects this panel can play on a friend's hero, only the stick does anything to the hero, by knocking it into the air. Under the fire and the dropped effect the model stands still, so both look as if they miss. Make the hero react to all three: hop about in the flames once they arrive, get squashed and turn dizzily when the drop lands, and squash briefly on landing after the stick's jump. Each reaction must return the hero to its normal pose within the panel's four seconds, and stop if the panel closes first.

The panel puts a hero model under roleNode and plays one of three effects picked by a 1-based index. What the hero does in response is decided separately inside each case, and only one case decides anything. The stick's OnStart shows the effect and sends the model through DOLocalJump, 1500 units high, back to Vector3.zero over two seconds. The fire only moves and scales its own objects. The third effect, when its tween completes, only restores the particle start size. In both of those the target of the prank ignores it.

The cause is simply that no notion of a reaction exists here. The jump is a single line in a callback, and there is no shared idea of the pose the hero should return to, nor any handle on the tween that moves it. Adding two more loose tweens in the same manner would work on screen, but each would repeat the rest pose by hand and none of them could be stopped. I prefer to give each effect one small reaction method, all built on a sequence that the panel holds in a field.

The rest pose comes first. The model is placed at local position zero, yaw 180 and scale 700 on every axis, all written as literals. Any reaction that scales or turns the hero has to finish on exactly those values, so the scale and the yaw become the constants RoleScale and RoleYaw, used both by the setup and by the reactions. The values are the same as today, so the hero appears as it does now until something hits it.

For the fire, the natural trigger is the moment the flames arrive. Each copy runs a DOLocalMove of 0.3 seconds, and all of them are started in the same loop. Hanging the reaction on every copy would start several sequences fighting over one transform, so only the copy with loop equal to 0 gets the OnComplete. Since the durations are equal, it stands for the whole group. Waiting for the DOScale to reach 5 at 0.5 seconds is the other candidate, but the hero would then stand in the flames for a visible moment before noticing.

The burn itself is six short hops from side to side, with a slight turn towards the side of each hop. With a width of 60 and a turn of 25 degrees, the hops land at x of -60, 60, -60, 60, -60 and finally 0, with yaw going 155, 205, 155, 205, 155 and 180. The last step is handled by SideAt, which returns 0 for the final step, so the hero ends in the middle and facing front whatever number of steps is configured. A shake tween would be shorter to write, but it reads as a trembling camera more than as hot feet, and its path is random.

The flames are children of roleNode and not of the hero, so they stay in place while the model hops among them. That is the look I want. It also means that squashing the model in the other reactions does not distort the effect objects.

For the stick, the jump keeps its height, count and duration and still starts from OnStart after the 0.5 second delay. It moves into PlayKnockUpReaction, where it is the first step of a sequence and a squash follows it. Chaining the squash inside the sequence is better than another OnComplete on the jump, because stopping the sequence then also cancels a landing that has not happened yet.

For the third effect, the completion callback already marks the end of its tween, so PlayDizzyReaction starts there, right after the start size is restored. It squashes the hero and then turns it from side to side in five swings of 0.2 seconds, with the last one returning to the front. The restoration of the particle size keeps its place ahead of the new call, so the reaction cannot get in its way.

The squash is shared. AppendSquash flattens the model in 0.1 seconds to 840 wide, about 490 high and 840 deep, then springs it back to 700 over 0.5 seconds with an elastic ease. It is written against absolute scales, not against whatever the current scale is, so it always ends at the rest value. The model's pivot is probably at its feet, as with most character models, and then the squash presses it to the ground. If some model has its pivot at the waist, the feet would lift slightly, and that is worth a look with a few heroes.

Timing has to fit the panel. It closes itself after four seconds. The burn begins at 0.3 and takes six times 0.25, so it is over at about 1.8 seconds. The stick's reaction begins at 0.5, spends 2 in the air and 0.6 on the squash, and is done at about 3.1. The dizzy reaction runs 1.6 seconds from the moment the third effect's tween completes. So an undisturbed showing always has time to finish, and the four seconds can stay as they are.

A click can close the panel after one second, which falls in the middle of the burn and the jump. Today the jump has no owner and simply continues after such a close. With longer and more frequent animation I want CloseImmediate to stop it, so it kills the stored reaction before calling the base method, which probably tears the skin down. I use a plain Kill and do not force completion: the hero is going away at that point, and completing would only make it snap to the rest pose. The completion callback still runs after the base call, in the same order as now.

The stored reference needs some care. DOTween normally kills a finished sequence on its own, and where tweens are recycled an old reference can come to mean someone else's tween. BeginReaction therefore registers an OnKill that clears the field, so the field is set only while a reaction is alive. The timed close that follows a click finds it null and does nothing there. Only one reaction starts per showing, because only one case of the switch runs, so I see no need to replace a running one.

Callers are unaffected. The panel is opened through ShowPanel with PanelType.DSSelect, the friend data, the type and a callback, and those arguments and their order keep their meaning. No prefab has to change either, since the reactions act only on the model's own transform.

Tests should pin the end state. For each index, once the reaction has run out, the hero should be at local position zero, yaw 180 and scale 700. For index 1, the x position should pass through -60 and 60 and only one sequence should be created, not one for each flame. Closing at around 1.2 seconds during the stick should leave no live reaction, and the callback should fire once even when the timed close comes later. The sizes of the hops and turns are a matter of taste, which is why they sit together as constants and can be tuned in the running game.

@@ -4,6 +4,8 @@
  * effect index and a completion callback. The panel closes after four seconds. After a one-second
  * delay, a click on the model or the panel also closes it. CloseImmediate runs the callback at
  * most once.
+ * The hero reacts to each effect: it hops in the fire, is knocked up by the stick and gets dizzy
+ * under the drop. Every reaction ends in the rest pose, and closing the panel stops it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,25 @@
     StructFriendItemData friendData;
     Action overCall;
 
+    // Uniform scale and yaw the hero model rests at. Every reaction ends on these values.
+    const float RoleScale = 700f;
+    const float RoleYaw = 180f;
+
+    // Hops of the burn reaction; the last one lands back in the middle.
+    const int BurnHops = 6;
+    const float BurnHopWidth = 60f;
+    const float BurnHopHeight = 150f;
+    const float BurnHopTime = 0.25f;
+    const float BurnTurn = 25f;
+
+    // Turns of the dizzy reaction; the last one faces the front again.
+    const int DizzySwings = 5;
+    const float DizzySwingTime = 0.2f;
+    const float DizzyTurn = 30f;
+
+    // The reaction being played, or null when there is none.
+    Sequence reaction;
+
 
     protected override IEnumerator OnInitSkin()
     {
@@ -45,8 +66,8 @@
         GameObject roleObj = EntityManager.Instance.CreateModel(EntityType.HERO, friendData.model_id);
         roleObj.transform.SetParent(roleNode);
         roleObj.transform.localPosition = Vector3.zero;
-        roleObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        roleObj.transform.localScale = new Vector3(700, 700, 700);
+        roleObj.transform.localRotation = Quaternion.Euler(0, RoleYaw, 0);
+        roleObj.transform.localScale = new Vector3(RoleScale, RoleScale, RoleScale);
 
         #region 特效
         string[] paths = new string[]
@@ -75,7 +96,15 @@
                         effects[loop].transform.SetParent(roleNode);
                         effects[loop].transform.localPosition = new Vector3((loop - 1) * 400, 800, -130);
                         effects[loop].transform.localScale = Vector3.one;
-                        effects[loop].transform.DOLocalMove(new Vector3((loop - 1) * 80, 0, -132), 0.3f).SetEase(Ease.InOutQuad);
+                        Tweener move = effects[loop].transform.DOLocalMove(new Vector3((loop - 1) * 80, 0, -132), 0.3f).SetEase(Ease.InOutQuad);
+                        // All copies arrive together, so the first one alone sets off the reaction.
+                        if (loop == 0)
+                        {
+                            move.OnComplete(() =>
+                            {
+                                PlayBurnReaction(roleObj.transform);
+                            });
+                        }
                         effects[loop].transform.DOScale(5, 0.5f);
                     }
                     break;
@@ -92,7 +121,7 @@
                     eff.transform.DOScaleZ(4, 0.2f).SetDelay(0.5f).OnStart(() =>
                     {
                         eff.SetActive(true);
-                        roleObj.transform.DOLocalJump(Vector3.zero, 1500, 1, 2f);
+                        PlayKnockUpReaction(roleObj.transform);
                     }).SetEase(Ease.InOutQuad);
                     break;
                 case 3:
@@ -117,6 +146,7 @@
                     }).OnComplete(() =>
                     {
                         main.startSize = oldSize;
+                        PlayDizzyReaction(roleObj.transform);
                     }).SetEase(Ease.InOutQuad);
                     break;
             }
@@ -145,8 +175,73 @@
         }, 1f);
     }
 
+    // Creates the sequence a reaction is built on and keeps it, so that closing the panel can stop it.
+    Sequence BeginReaction()
+    {
+        Sequence seq = DOTween.Sequence();
+        // Also runs when the finished sequence is killed by DOTween itself, so the field never
+        // holds a dead tween.
+        seq.OnKill(() =>
+        {
+            reaction = null;
+        });
+        reaction = seq;
+        return seq;
+    }
+
+    // Fire: the hero hops from side to side, turning a little towards each side.
+    void PlayBurnReaction(Transform role)
+    {
+        Sequence seq = BeginReaction();
+        for (int hop = 0; hop < BurnHops; hop++)
+        {
+            float side = SideAt(hop, BurnHops);
+            seq.Append(role.DOLocalJump(new Vector3(side * BurnHopWidth, 0, 0), BurnHopHeight, 1, BurnHopTime));
+            seq.Join(role.DOLocalRotate(new Vector3(0, RoleYaw + side * BurnTurn, 0), BurnHopTime));
+        }
+    }
+
+    // Stick: the hero is thrown up once and is squashed as it lands.
+    void PlayKnockUpReaction(Transform role)
+    {
+        Sequence seq = BeginReaction();
+        seq.Append(role.DOLocalJump(Vector3.zero, 1500, 1, 2f));
+        AppendSquash(seq, role);
+    }
+
+    // Drop: the hero is squashed by the hit and then turns dizzily from side to side.
+    void PlayDizzyReaction(Transform role)
+    {
+        Sequence seq = BeginReaction();
+        AppendSquash(seq, role);
+        for (int swing = 0; swing < DizzySwings; swing++)
+        {
+            float side = SideAt(swing, DizzySwings);
+            seq.Append(role.DOLocalRotate(new Vector3(0, RoleYaw + side * DizzyTurn, 0), DizzySwingTime).SetEase(Ease.InOutSine));
+        }
+    }
+
+    // Flattens the model quickly, then lets it spring back to its rest scale.
+    void AppendSquash(Sequence seq, Transform role)
+    {
+        Vector3 flat = new Vector3(RoleScale * 1.2f, RoleScale * 0.7f, RoleScale * 1.2f);
+        seq.Append(role.DOScale(flat, 0.1f).SetEase(Ease.OutQuad));
+        seq.Append(role.DOScale(RoleScale, 0.5f).SetEase(Ease.OutElastic));
+    }
+
+    // Gives -1 and 1 in turn, and 0 for the last step so that the movement ends in the middle.
+    static float SideAt(int step, int steps)
+    {
+        if (step == steps - 1)
+            return 0f;
+        return step % 2 == 0 ? -1f : 1f;
+    }
+
     protected override void CloseImmediate()
     {
+        // A click can close the panel in the middle of a reaction.
+        if (reaction != null)
+            reaction.Kill();
         base.CloseImmediate();
         // The callback is cleared after it runs. A timed close that follows a click close, or the
         // reverse, therefore invokes it only once.
